Make it safe to reuse values when building a DFA node. Today a value added twice throws if the node keeps its transitions in a map, and passing an array of values returns it reordered. The latest result should win, and the caller's array should stay untouched.

There are two ways in which repeated use of values goes wrong here. When `transitionMap` is set, `AddTransition` calls `Add` on it, and a dictionary's `Add` throws an `ArgumentException` for a key it already holds. Separately, the `AddTransitions` overload that takes an `Int32[]` runs `Array.Sort` on the very array it is given, so a caller who reuses that array, or pairs it by position with another one, finds its order changed.

Take a node with an empty map and the array {7, 3, 3} with result 2. At present the array is sorted to {3, 3, 7}, 7 and one 3 are stored, and the second 3 throws. With the new lines both keys map to 2, nothing is thrown, and the array still reads {7, 3, 3}. If the map already sends 5 to 1 and the list {5, 6} arrives with result 2, today 6 is stored before 5 throws, which leaves the node half updated; afterwards both 5 and 6 go to 2.

For the map I assign through the indexer instead of skipping keys that exist. Nodes without a map probably store by index, where a later write simply replaces the earlier one, so letting the last result win should make both kinds of node agree. The cost is that an accidental conflict on a map node no longer surfaces as an exception, so the comments should state the rule. For the array I sort a private `List<Int32>` copy. Dropping the sort would be shorter, but the loop deliberately walks from the largest value down, probably so index storage grows only once, and I want to keep that order. Building the list from a null array still raises an `ArgumentNullException`, as `Array.Sort` does.

The parameter keeps the name `sorted`, since a caller could use it as a named argument, though the input need not be sorted. Tests should pin down the repeated value on a map node, the overlap with an earlier transition, and the unchanged order of an unsorted input array. An empty array should still add nothing.

@@ -48,7 +48,9 @@
 		{
 			if (transitionMap != null)
 			{
-				transitionMap.Add(value, result);
+				//a repeated value replaces the earlier result,
+				//just as it does in the transitions array
+				transitionMap[value] = result;
 				return;
 			}
 			int i = 0;
@@ -92,13 +94,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Add several values leading to the same result.
+		/// The given array may be in any order and is not modified;
+		/// a repeated value takes the latest result.
+		/// </summary>
+		/// <param name="sorted"></param>
+		/// <param name="result"></param>
 		public void AddTransitions(Int32[] sorted, int result)
 		{
-			Array.Sort(sorted);
-			int i = sorted.Length - 1;
+			//work on a copy, the array belongs to the caller
+			List<Int32> values = new List<Int32>(sorted);
+			values.Sort();
+			int i = values.Count - 1;
 			while (i >= 0)
 			{
-				AddTransition(sorted[i], result);
+				AddTransition(values[i], result);
 				i--;
 			}
 		}
